An item carries six cost components, each with a base price and a coefficient, but it gives no way to get the cost they add up to. Every caller that wants to check or fill the suggested cost price has to write out the sum itself and can miss a component. The item should give that total on request, leaving all stored prices as they are.

The item holds its cost data as plain decimals. The header says so: every decimal is stored as assigned, and no price is recomputed when a base or coefficient changes. The comment above `_frgcost` gives the concrete case, where a base of 100 and a coefficient of 1.2 leave `fPriceCost` at whatever it already held. That is reasonable for a stored record, but the formula that gives the pairs their meaning then has no home. Any caller that wants the figure must multiply and add six pairs by hand, and forgetting one gives a number that is too low without any error.

I want the sum to live beside the data, as a method named `CalcPriceCost` that returns the total of base times coefficient over the six pairs. The obvious alternative is to have the setters refresh `fPriceCost`. I reject that because the suggested price is an independent value that someone may have set on purpose, and loading a record property by property would then overwrite it depending on assignment order. A read-only property would be safer, but code that walks the properties to load or bind an item, which a program like this probably has, could stumble over one without a setter. A method avoids both problems and adds no field.

Take `fRGCost` 100 with `fRG` 1.2, `fCLCost` 50 with `fCL` 1, and everything else untouched. Today the item offers only those separate numbers, and `fPriceCost` stays at 0 if nobody assigned it. With the new method the call returns 170, and `fPriceCost` is still 0 afterwards. If the caller wants to keep the result, it assigns it explicitly.

The main trap is an unset coefficient. It is 0, not 1, so in the same example leaving `fCL` unassigned gives 120 and the 50 of material drops out. I keep that literal reading, because treating 0 as 1 would make it impossible to switch a component off, and I state it in the method comment so that nobody is surprised. I also do not round, since the number of decimals wanted is a matter for whoever displays or saves the price. The 1.2 in the existing comment suggests that coefficients are plain factors and not percentages. I rely on that, and it is worth checking against how the values are entered.

Two comments need to follow along. The header should mention the on-request calculation, and the remark that `fRGCost` and `fRG` are only stored side by side stops being quite true. A test should give all six pairs distinct values, so that a skipped or crossed pair shows up in the total. It should also cover a fresh item returning 0, a zero coefficient dropping its component, and `fPriceCost` keeping a previously assigned value across the call.

@@ -4,7 +4,9 @@
  * base price and a coefficient, followed by suggested cost and management prices, a unified
  * customer price and a management coefficient. No property computes anything from the others:
  * every decimal is stored as assigned, and no price here is recomputed when a base or coefficient
- * changes. Unlike the other entity classes it declares no constructor, so the default one is used.
+ * changes. CalcPriceCost adds up the six base and coefficient pairs on request and returns the
+ * total without storing it. Unlike the other entity classes it declares no constructor, so the
+ * default one is used.
  */
 using System;
 
@@ -105,8 +107,9 @@
             set  { _fsort = value; }
         }
         /// <summary>
-        /// fRGCost and fRG are only stored side by side. For example, setting fRGCost to 100 and
-        /// fRG to 1.2 leaves fPriceCost at whatever value it already held.
+        /// fRGCost and fRG are stored side by side and are multiplied only in CalcPriceCost. For
+        /// example, setting fRGCost to 100 and fRG to 1.2 leaves fPriceCost at whatever value it
+        /// already held.
         /// </summary>
         private  decimal _frgcost;
 
@@ -203,6 +206,24 @@
         {
             get  { return _fsh; }
             set  { _fsh = value; }
+        }
+
+        /// <summary>
+        /// Returns the sum of base price times coefficient over the six cost pairs, unrounded.
+        /// A coefficient left at 0 drops its component from the total. fPriceCost is neither read
+        /// nor changed, so a caller that wants to keep the result assigns it there itself.
+        /// </summary>
+        //按基价和系数计算成本单价
+        public decimal CalcPriceCost()
+        {
+            decimal cost = 0;
+            cost += _frgcost * _frg;
+            cost += _fclcost * _fcl;
+            cost += _fzccost * _fzc;
+            cost += _ffccost * _ffc;
+            cost += _fjxcost * _fjx;
+            cost += _fshcost * _fsh;
+            return cost;
         }
         /// <summary>
         /// fPriceCost, fPriceMgr and fPrice are independent decimals, and nothing keeps the
